Every congregation area runs on the same fixed rhythm: crew may join for 20 seconds, the group breaks up after 25 seconds in total with 10 seconds since the last arrival, and the talker changes every 4 to 9 seconds. A mess table and a quick standing chat therefore feel identical, and tuning one spot means changing code for all of them. Designers should be able to set these times for each area in the inspector. Areas already placed must behave as they do today, and unusable combinations entered in the inspector should be corrected.

The pacing of a congregation area lives in five bare numbers spread over three methods. CanJoinCongregate compares the total time with 20, ShouldEndCongregate wants more than 10 seconds since the last join and more than 25 seconds in total, and Update draws the next talking turn between 4 and 9 seconds. Nothing about an individual area feeds into any of them, although the component already takes its attract size from a serialized field.

That is awkward because the component is placed per spot. It has a seated and a standing style, and it seems natural that people sitting down would linger longer than people who stop for a word. Today the only way to get that is to change a literal, which moves every area at once. The numbers also depend on each other without saying so: the end time being larger than the join time is what keeps a spot from breaking up while it still takes newcomers.

I want five serialized fields with the current numbers as their initial values: m_joinWindow at 20, m_minCongregationTime at 25, m_quietTimeBeforeEnd at 10, and m_minTalkTime and m_maxTalkTime at 4 and 9. Unity keeps a field's initialiser when the stored scene or prefab has no entry for it, so areas that are already placed pick up exactly these values without anybody opening them.

One alternative is to derive the times from the animation style, with one set for seated and one for standing. That would avoid new inspector fields, but it would change the feel of existing areas straight away, and two seated spots would still be unable to differ. A shared settings asset is another route, yet it needs a new type and a reference on every area for what is only five numbers. Plain fields beside the attract size fit how the component is configured already.

Opening the numbers up means somebody can enter bad ones, so I also want OnValidate to correct them in the editor. The first case is a join window of zero or less. The total time is held at zero while no potential leaver has a booking, and the join test is a strict less-than, so a window of 0 would make even an empty area refuse everybody. Keeping the window at one second or more preserves the promise, made in Update's comment, that an empty area can always be joined. That comment should now give this reason as well, since the timers being at zero no longer suffices by itself.

The second case is an end time shorter than the join window. Suppose a designer sets the window to 60 and leaves the end time at 25. Half a minute in, with nobody arriving for more than 10 seconds, the area would tell its crew to leave while still inviting others over. Raising the end time to at least the join window rules this out: the end needs a total strictly above that value, and by then the join test is already false. In this example the end time becomes 60.

The third case is the talking turn. A very small minimum would allow a talker to be swapped out after barely a frame, so it gets the same one-second floor. A maximum below the minimum is lifted to the minimum, so entering 12 and 9 gives turns of exactly 12 seconds. The quiet time only needs to stay out of the negatives. Zero is a meaningful choice there, because it lets the total time decide practically alone.

With the defaults, nothing observable moves. Take a leaver booked at 0 seconds and a last join at 18. At 20 seconds the join test is 20 < 20, false under the present literals and false under the new fields. At 28.5 seconds the since-joined timer stands at 10.5 and the total at 28.5, so both limits are exceeded and the end is signalled either way. The worked example in ShouldEndCongregate remains correct, but only for the default times, so its comment has to say that.

With a changed area the difference shows. Given a join window of 60 and a leaver booked at 0, a crew member asking at 30 seconds is turned away at present, because 30 is not below 20. With the field in use, 30 is below 60 and the spot is still open. Another area keeping the defaults is unaffected, which is the whole point.

Callers need no change. The congregate instruction polls ShouldEndCongregate and compares its slot index with GetTalkingIndex, and both methods keep their signatures and meaning. The fields stay private, since no other code has a reason to read them. The overview comment at the top of the file states the 4 to 9 second interval as a fact, so it should instead say that the times are set per area.

There are two limits I accept. OnValidate is an editor callback, so values put into the fields by other means at run time are taken as they are. Also, the correction only ever raises the end time. If someone enters a very long join window and then shortens it again, the end time stays at the raised value until it is lowered by hand. Restoring it automatically would require remembering what was typed before, which is not worth it here.

Tests should pin the defaults first: an area with untouched fields closes for joining at 20 seconds and, with the last join at 18, ends only once past 28. A second test should give one area a longer window and check that it is still joinable at 30 seconds while a default area is not. For the correction, calling OnValidate with a window of 0, an end time below the window, and a talking maximum below its minimum should yield 1, the window and the minimum respectively, and running it on the defaults should change none of the five values.

@@ -2,8 +2,9 @@
  * Manages a group spot for idle crew. Start builds one SlotInformation per slot transform, and
  * crew reserve and release slots through BookSlot and ReturnSlot. They report actually
  * congregating separately through SetIsCongregating. Update runs the join and end timers while a
- * potential leaver holds a slot, and it picks a new talker every 4 to 9 seconds. Callers poll
- * CanJoinCongregate, ShouldEndCongregate and GetTalkingIndex.
+ * potential leaver holds a slot, and it picks a new talker at random intervals. The join, end and
+ * talking times are set per area in the inspector. Callers poll CanJoinCongregate,
+ * ShouldEndCongregate and GetTalkingIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 	[SerializeField]
 	private float m_attractSize;
 
+	/// <summary>
+	/// Seconds for which crew may still join, counted while a potential leaver holds a slot.
+	/// </summary>
+	[SerializeField]
+	private float m_joinWindow = 20f;
+
+	/// <summary>
+	/// Total seconds that must be exceeded before the group may break up. OnValidate keeps it at or
+	/// above the join window, so an area never ends while it still takes newcomers.
+	/// </summary>
+	[SerializeField]
+	private float m_minCongregationTime = 25f;
+
+	/// <summary>
+	/// Seconds since the last booking that must be exceeded before the group may break up.
+	/// </summary>
+	[SerializeField]
+	private float m_quietTimeBeforeEnd = 10f;
+
+	/// <summary>
+	/// Shortest and longest time in seconds before a new talker is picked.
+	/// </summary>
+	[SerializeField]
+	private float m_minTalkTime = 4f;
+
+	[SerializeField]
+	private float m_maxTalkTime = 9f;
+
+	/// <summary>
+	/// Lowest number of seconds accepted for the join window and for a talking turn.
+	/// </summary>
+	private const float ShortestTime = 1f;
+
 	private List<SlotInformation> m_currentSlotStates = new List<SlotInformation>();
 
 	private float m_totalCongregationTime;
@@ -55,6 +89,23 @@
 			m_currentSlotStates.Add(si);
 			number += 1;
         }
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes. Corrects times that would leave the area unusable;
+	/// the default times pass through unchanged.
+	/// </summary>
+	private void OnValidate()
+	{
+		// A window of zero would close even an empty area, whose timer is held at zero.
+		m_joinWindow = Mathf.Max(m_joinWindow, ShortestTime);
+		m_minCongregationTime = Mathf.Max(m_minCongregationTime, m_joinWindow);
+
+		// Zero is allowed here and leaves the end to the total time.
+		m_quietTimeBeforeEnd = Mathf.Max(m_quietTimeBeforeEnd, 0.0f);
+
+		m_minTalkTime = Mathf.Max(m_minTalkTime, ShortestTime);
+		m_maxTalkTime = Mathf.Max(m_maxTalkTime, m_minTalkTime);
 	}
 
 	public void SetIsCongregating(bool congregating)
@@ -155,7 +206,7 @@
 		if(m_talkCountdown <= 0.0f && m_numActuallyCongregating >= 2)
         {
 			m_talkIndex = UnityEngine.Random.Range(0, m_numActuallyCongregating);
-			m_talkCountdown = UnityEngine.Random.Range(4f,9f);
+			m_talkCountdown = UnityEngine.Random.Range(m_minTalkTime, m_maxTalkTime);
         }
 
 		bool haveLeaver = false;
@@ -167,7 +218,8 @@
 			}
 		}
 
-		// With no potential-leaver bookings, both timers are held at zero, so an empty area is always joinable.
+		// With no potential-leaver bookings, both timers are held at zero. OnValidate keeps the join
+		// window above zero, so an empty area is always joinable.
 		if(!haveLeaver)
         {
 			m_totalCongregationTime = 0.0f;
@@ -177,14 +229,15 @@
 
     public bool CanJoinCongregate()
 	{
-		return m_totalCongregationTime < 20f;
+		return m_totalCongregationTime < m_joinWindow;
 	}
 
     public bool ShouldEndCongregate()
     {
-        // With a leaver booked at 0 s and the last join at 18 s, joining closes at 20 s, and the
-        // end is signalled once past 28 s, when both limits are exceeded.
-        if(m_timeSinceLastJoined > 10f && m_totalCongregationTime > 25f)
+        // With the default times, a leaver booked at 0 s and the last join at 18 s, joining closes
+        // at 20 s, and the end is signalled once past 28 s, when both limits are exceeded.
+        if(m_timeSinceLastJoined > m_quietTimeBeforeEnd
+            && m_totalCongregationTime > m_minCongregationTime)
         {
             return true;
         }
